The summary sentence for a filter's sample does not say which values the filter sets. When a filter overrides graphics in its source view, the sentence gives fixed wording and the leftover overrides, but never the line colour, the fill colour or the transparency. Two close shades, or 30 and 40 percent transparency, are hard to tell apart by eye.

Please end the sentence with those exact values whenever a visible, active filter sets them, readable in every interface language and with line and fill colours distinguishable. Sentences for filters that set none of the three should stay as they are.

Describe builds a sentence in text and finishes it in one of several returns. The last two serve a filter that does change something: one joins Labels.BM(), appearance.Other and Labels.Bm(), the other joins only Labels.Bm(). The single piece of the appearance that enters the wording at this point is Other. FillBrush, Fill and Transparency sit on the same object, as does the line brush, and none of them reaches the text there.

This matters because the view model hands Describe(SampleLook) straight out as SampleNote, so whatever the sentence omits, the user has to judge from the sample itself. An eye does not separate an orange of 255-128-0 from one of 250-120-0, nor 30 from 40 percent transparency. The filter service already reads those numbers from the view's overrides, so the data is at hand and only the wording lacks it.

The obvious route would be new localized words such as line, fill and transparency. Those texts come from Labels, which lives elsewhere and would need an entry for every language. I prefer to keep the addition free of words: a dash in front of the line colour, a filled square in front of a solid fill, a hatched square in front of a pattern fill, and a percent sign for transparency. Colours read as RGB with three numbers. The signs also settle which colour is which when only one of the two is set, which bare order could not do.

I put the values into a property of their own, Figures, rather than assembling them inside Describe. The appearance owns the brushes and the transparency, and the property sits next to Hides and Plain, which likewise derive something from the stored values. Describe then only decides whether there is anything to append. The signs are private constants written as escapes, so the encoding of the source file plays no part.

The colours are stored as the general Brush type, not as three bytes. Storing the bytes separately would mean changing the service that fills the object, and the brush still carries them. ColorFigure therefore treats the brush as a SolidColorBrush and reads R, G and B from its Color. The service makes its brushes through CreateBrush, whose documentation promises a solid one. For no brush, or one of another kind, the helper returns null and that part is left out, because a gradient has no single colour to quote.

A fill needs a little care. The service assigns FillBrush through a condition on the pattern colour being present and valid, so a fill can probably be set with no brush at all. In that case no fill colour appears, and I document on FillBrush that null means exactly this. The opposite case, a brush present while Fill is FillStyle.None, is skipped too, since nothing is drawn with it and quoting it would mislead.

Take a visible, enabled filter with a line colour of 255, 128, 0, a solid fill of 0, 128, 0, a transparency of 40 and an empty Other. Today the sentence ends with Labels.Bm() and says nothing of those numbers. With the new code the same ending is followed by a space and (— RGB 255-128-0, ■ RGB 0-128-0, 40 %). If Other holds something, it keeps its place between the two label texts and the bracket still comes last.

Now take a filter that sets only a line weight. Line is null, Fill is None and Transparency is 0, so Figures is an empty string, ending is just Labels.Bm(), and the result matches today's character for character. The weight itself stays unquoted because the service stores it merely as a flag, so there is no number to give. Halftone is not applied to the colours either: the figures are the values set on the filter, not the faded shade seen on screen.

The returns that come earlier keep their wording. A filter that is not visible leaves through Labels.BL(), and one that changes nothing leaves through Labels.Bl(), both before the figures are computed. That is intended, since a filter that draws nothing has no look to put numbers to. The bracket goes after Labels.Bm() and not inside the sentence because the texts are translated, and I should not assume how any of them continues.

Numbers are formatted with the invariant culture, so a summary reads the same on every machine. That calls for System.Globalization, and the list of parts for System.Collections.Generic. No signature changes, so SampleNote and the service's object initialisers compile as before. One thing still to check is the place where SampleNote is displayed: the line gets longer by up to two colours and a percentage, and it probably has to wrap or trim there.

A test should pin the full bracket for the first example, including order and separators, and the hatched square for FillStyle.Pattern. It should confirm that a fill without a brush and a brush without a fill both give no fill figure, and that a transparency of 0 gives none while 1 gives 1 %. Comparing against Labels.Bm() rather than literal text keeps it independent of language. Finally, a filter with coloured lines that is not visible should still end in Labels.BL() with no bracket.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Localization;
 
 namespace ViewFilters
@@ -8,6 +10,12 @@
   /// </summary>
   public sealed class FilterAppearance
   {
+    // The signs in front of the colors in Figures; they stand in for words that would have to be
+    // translated.
+    private const string LineSign = "\u2014 ";
+    private const string SolidSign = "\u25A0 ";
+    private const string PatternSign = "\u25A8 ";
+
     public ElementCategory Shape { get; set; }
 
     /// <summary>The source view the rows are read from.</summary>
@@ -26,6 +34,7 @@
     public string Other { get; set; }
 
     public FillStyle Fill { get; set; }
+    /// <summary>The color of the fill, null when the fill is set without one.</summary>
     public System.Windows.Media.Brush FillBrush { get; set; }
     public bool Halftone { get; set; }
     /// <summary>The transparency, 0-100.</summary>
@@ -60,6 +69,33 @@
     /// </summary>
     public bool Plain { get { return !HasSource || !Enabled || (Visible && !Changes); } }
 
+    /// <summary>
+    /// The exact values behind the sample, in signs and numbers that need no
+    /// translation - the line color, the fill color and the transparency, each
+    /// only when it is set. Empty when none of them is.
+    /// </summary>
+    public string Figures
+    {
+      get
+      {
+        var parts = new List<string>();
+
+        string line = ColorFigure(Line);
+        if (line != null)
+          parts.Add(LineSign + line);
+
+        // A brush without a fill is not drawn, so it is not listed either.
+        string fill = Fill != FillStyle.None ? ColorFigure(FillBrush) : null;
+        if (fill != null)
+          parts.Add((Fill == FillStyle.Solid ? SolidSign : PatternSign) + fill);
+
+        if (Transparency > 0)
+          parts.Add(Transparency.ToString(CultureInfo.InvariantCulture) + " %");
+
+        return string.Join(", ", parts);
+      }
+    }
+
     /// <summary>A frozen solid brush of the given color.</summary>
     public static System.Windows.Media.Brush CreateBrush(byte red, byte green, byte blue)
     {
@@ -69,7 +105,24 @@
       return brush;
     }
 
-    /// <summary>The one-line summary of what the filter does in its source view.</summary>
+    /// <summary>
+    /// The red, green and blue of a solid brush as text, null for no brush or for
+    /// one without a single color.
+    /// </summary>
+    private static string ColorFigure(System.Windows.Media.Brush brush)
+    {
+      var solid = brush as System.Windows.Media.SolidColorBrush;
+      if (solid == null)
+        return null;
+
+      System.Windows.Media.Color color = solid.Color;
+      return string.Format(CultureInfo.InvariantCulture, "RGB {0}-{1}-{2}", color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// The one-line summary of what the filter does in its source view, closed by
+    /// its <see cref="Figures"/> when it changes the view with any.
+    /// </summary>
     public static string Describe(FilterAppearance appearance)
     {
       if (appearance == null)
@@ -88,12 +141,17 @@
         return text + Labels.BL();
       if (!appearance.Changes)
         return text + Labels.Bl();
+
+      // The figures follow the whole sentence in brackets, so they fit every translation of it.
+      string figures = appearance.Figures;
+      string ending = Labels.Bm() + (figures.Length > 0 ? " (" + figures + ")" : string.Empty);
+
       // The hidden patterns and detail level are added in the middle of the text only when there
       // are any.
       if (!string.IsNullOrEmpty(appearance.Other))
-        return text + Labels.BM() + appearance.Other + Labels.Bm();
+        return text + Labels.BM() + appearance.Other + ending;
 
-      return text + Labels.Bm();
+      return text + ending;
     }
   }
 }
